The class for the KE_PRG_BITS word gives one mask per flag, so code can ask whether a particular flag is set. It offers nothing for the opposite question: which flags does this stored word have set? Anyone who wants to show or check a whole word must write out all sixteen tests and type the flag names again by hand. It should be possible to hand over a 16-bit word and get back the names of its set flags, spelled as here and ordered from the lowest bit up. Existing masks and the reported size stay as they are.

The class describes a 16-bit word as sixteen uint properties, each holding a mask with a single bit. That serves a caller who already knows which flag matters. The RechkorPresenter code works that way: it fetches this object from the offset manager, takes the kassier mask and indexes the word with it. For a question about one flag this is short and clear, and I see no reason to disturb it.

The gap shows when the question concerns the whole word. The flag names exist only as property identifiers, so nothing at run time connects a bit position with its name. Take the word 0xA000. With the present lines a caller can find that word & training gives 0x2000 and word & lade gives 0x8000, but only by asking for each of them, and must then supply the text "training" and "lade" itself. To be sure that nothing else is set, it has to ask the other fourteen questions as well.

The connection belongs where the masks get their values. SetOffsetsVersion13 decides that schank is bit 12, training bit 13, lager bit 14 and lade bit 15, so I fill a name table in the same method, straight after the last assignment. The entries are keyed by the properties themselves and not by repeated shift expressions, so a bit position is still written down once. If another layout ever assigns the bits differently, its own method can build its own table in the same way.

Reflection over the public uint properties would avoid the table, but I prefer not to use it. It would also pick up any other uint property that the base type happens to expose publicly, and the order in which reflection returns properties is not something to promise to a caller. Sixteen plain entries are easy to read next to the assignments. The cost is that a new flag needs one more line, so I extend the comment at the top bit, which already warns about extra flags, to mention the table.

For the container I take a SortedDictionary from mask to name. Its enumeration follows the key, and since every mask is a single bit, ascending masks mean lowest bit first whatever order the entries are typed in. It also refuses a duplicate key: two flags given the same mask by mistake would throw an ArgumentException while the offsets are being set, where otherwise one would silently shadow the other. With today's distinct bits that cannot happen.

The lookup walks the table and keeps each name whose mask shares a bit with the word. For 0xA000 it returns training and then lade; for 0x5000 it returns schank and then lager. A word of 0 yields an empty list, and 0xFFFF yields all sixteen names with lade last. The parameter is a ushort, which matches the 2 bytes set in SizeOf, so no bit beyond the sixteen named ones can come in. Every call builds a fresh list, so a caller may sort or trim the result without touching the table.

Initialisation order needs a little care, because the base constructor may well be what triggers the setting of the offsets. Field initialisers in C# run before the base constructor, so starting the field as an empty dictionary cannot overwrite a table that has been filled during construction. It also means that an object whose offsets were never set answers with an empty list and does not fail on null. If the method runs a second time, the table is replaced as a whole, so names do not pile up.

One limit remains. The properties have public setters, and the table takes the masks as they stand when the offsets are set. Code that later assigned a different mask to a property would still get names by the earlier one. Such an assignment is probably not made anywhere, since the masks describe a stored format, but it is worth a quick search. How a caller best gets the raw ushort out of its bits16 value also still has to be checked when the first report uses this.

A test should pin the two mixed words above including their order, the empty result for 0, and the full sixteen for 0xFFFF. The most useful one loops over the bits, passes 1 << n for each n from 0 to 15, expects exactly one name, and compares the property of that name with the mask. That catches a misspelt entry or one paired with the wrong property. The masks and SizeOf keep their values, so existing callers get what they get today.

@@ -1,7 +1,10 @@
 /*
  * Names sixteen flags, one per bit of a 16-bit word, and reports a size of 2 bytes. Each value is
- * a mask to test with & against the stored word.
+ * a mask to test with & against the stored word. GetSetFlagNames goes the other way and lists the
+ * names of the flags that a stored word has set.
  */
+using System.Collections.Generic;
+
 namespace GalleMex.Offset.Impl
 {
     public class Offset_KE_PRG_BITS : BitOffset<ushort>
@@ -26,6 +29,9 @@
             _offsetStructureType = OffsetStructure;
         }
 
+        // Flag names by mask. Sorted, so that walking it goes from the lowest bit to the highest.
+        private SortedDictionary<uint, string> _flagNames = new SortedDictionary<uint, string>();
+
         public uint preisEingabe { get; set; }
         public uint privat { get; set; }
         public uint keinTischzwang { get; set; }
@@ -42,6 +48,23 @@
         public uint training { get; set; }
         public uint lager { get; set; }
         public uint lade { get; set; }
+
+        /// <summary>
+        /// Lists the names of the flags that are set in the given word, lowest bit first. The list
+        /// is empty if no flag is set, or if the offsets have not been set yet.
+        /// </summary>
+        public IList<string> GetSetFlagNames(ushort word)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<uint, string> flag in _flagNames)
+            {
+                if ((word & flag.Key) != 0)
+                {
+                    names.Add(flag.Value);
+                }
+            }
+            return names;
+        }
 
         protected override void SetOffsetsVersion13()
         {
@@ -63,8 +86,28 @@
             training          = 1 << 13;
             lager             = 1 << 14;
             // 1 << 15 = 0x8000 is the top bit of the word. An extra flag would need more than the
-            // 2 bytes set below.
+            // 2 bytes set below, and an entry in the name table.
             lade              = 1 << 15;
+
+            _flagNames = new SortedDictionary<uint, string>
+            {
+                { preisEingabe, "preisEingabe" },
+                { privat, "privat" },
+                { keinTischzwang, "keinTischzwang" },
+                { keBerichtAnzeigen, "keBerichtAnzeigen" },
+                { manRech, "manRech" },
+                { keBerichtDrucken, "keBerichtDrucken" },
+                { tiReakt, "tiReakt" },
+                { tiZwang, "tiZwang" },
+                { retour, "retour" },
+                { pStorno, "pStorno" },
+                { sStorno, "sStorno" },
+                { kassier, "kassier" },
+                { schank, "schank" },
+                { training, "training" },
+                { lager, "lager" },
+                { lade, "lade" }
+            };
 
             SizeOf = 2; //sizeof bitset
         }
